The ownership test checks only the result code when an operator comments on an alarm. A refused comment that still reaches the server, or an accepted one that never does, would pass unnoticed. The test should pin down what the server actually receives in both cases.

The fake Server keeps state changes in Changes, but its PublishComment has an empty body, so whatever the service forwards there vanishes. For state changes the test can therefore say more than "the call was refused": Assert.Single(server.Changes) shows that operator B's attempt never arrives. For comments it has only the PublishCommentResult, which is the service's own claim about what it did.

The two faults this hides are easy to picture. If the service passes B's "seen" on and then returns NotOwned, the present assertions hold although the comment is published. If it returns Success to operator A without calling the publisher, they hold as well. With forwarded comments recorded, the first case leaves one entry where the test expects none, and the second leaves none where it expects exactly one. In a correct run the list is empty after B's attempt and holds the alarm paired with "seen" after A's.

I record comments the way Changes already records state changes, as a list of tuples on the fake. A simple counter would be smaller, but it could not show that the right alarm and the right text get through. I leave the user info out of the record: what the service hands over there is a separate question from ownership, and I would have to check it before asserting anything about it. PublishComment returns void, so recording does not alter anything the service gets back.

The place of the checks matters. The emptiness check has to come before operator A comments, because both operators send the same text and a single entry at the end could not be attributed to either by its content. For the alarm I use Assert.Same, since the fake should receive the very object it holds; the service probably passes it through or looks it up by id, and either way yields that instance. The existing result checks all stay.

@@ -28,6 +28,10 @@
         private sealed class Server : IAlarmStateChangeService, IAlarmCommentPublisher, IAlarmProvider
         {
             public readonly List<Tuple<IAlarm, AlarmState>> Changes = new List<Tuple<IAlarm, AlarmState>>();
+            /// <summary>
+            /// The comments that were forwarded, each with the alarm it was made on.
+            /// </summary>
+            public readonly List<Tuple<IAlarm, string>> Comments = new List<Tuple<IAlarm, string>>();
             public readonly List<IAlarm> All = new List<IAlarm>();
 
             public ChangeStateResult TryChangeState(IAlarm alarmToChange, AlarmState requestedState)
@@ -46,6 +50,8 @@
 
             public void PublishComment(IAlarm alarm, string comment, UserInfo userInfo)
             {
+                // The user info is not recorded, since ownership does not depend on it here.
+                Comments.Add(Tuple.Create(alarm, comment));
             }
 
             /// <summary>
@@ -93,11 +99,18 @@
             Assert.Equal(ChangeStateResult.NotOwned, service.TryChangeState(alarm, AlarmState.Cleared));
             Assert.Equal(PublishCommentResult.NotOwned, ((ICheckingAlarmCommentPublisher)service).PublishComment(alarm, "seen"));
             Assert.Single(server.Changes);
+            // Checked before the owner comments, because both operators send the same text.
+            Assert.Empty(server.Comments);
 
             sessions.Current = "operator A";
             // The owner can still clear the alarm and comment on it.
             Assert.Equal(ChangeStateResult.Success, service.TryChangeState(alarm, AlarmState.Cleared));
             Assert.Equal(PublishCommentResult.Success, ((ICheckingAlarmCommentPublisher)service).PublishComment(alarm, "seen"));
+
+            // The owner's comment reaches the server once, with its alarm and its text.
+            var published = Assert.Single(server.Comments);
+            Assert.Same(alarm, published.Item1);
+            Assert.Equal("seen", published.Item2);
         }
 
         [Fact]
